The stick popup lets us set how many dips are needed through `live`, but only the stock setting gives proper feedback. With a higher value, the early dips show the splash while the stick keeps its old look and no sound plays, so the player cannot tell that the dip counted. The stick's looks are also fixed, so a popup with other art cannot use this script.

Every dip before the last should give visible and audible feedback whatever the count, and the stick's look at each stage, including the finished one, should be selectable per popup. Popups on the stock settings must behave as they do now.

The dip count already looks like an option. `live` is a public field with a default of 2, so a scene can set it to anything, and the completing branch tests `live <= 0`, which works from any starting value. Counting is therefore general, but the feedback is not.

The cause sits in the branch for dips that are not the last. It compares `live` with exactly 2 and exactly 1, sets `Wood1` or `Wood2`, and plays the sound inside those two cases only. Any other positive value falls through both tests and goes straight to `live--`. The splash has already been switched on by then, so the player sees a splash on a stick that does not change and hears nothing.

Take `live` set to 4. Under the present lines the first dip finds 4 and the second finds 3, and neither changes the sprite or plays a sound. The third finds 2 and shows `Wood1`, the fourth finds 1 and shows `Wood2`, and the fifth finds 0 and completes with `Wood3`. Two of the five dips are close to mute, and they are the first two, where the player is still learning what the popup wants.

Adding more cases for 3, 4 and so on would only move the limit, and it would keep the sprite names in code. The names are the other half of the need: a popup with different art or more stages has no way to say so. A public array of sprite names, defaulting to `Wood1` and `Wood2`, plus a public name for the finished look, defaulting to `Wood3`, covers both. They sit next to `live` and can be set in the inspector in the same way.

The array has to be matched to `live` somehow, and the direction matters. Counting from the start would need the original dip count to be remembered, and it would change a popup that starts at 1: today its first dip shows `Wood2`, while a count from the start would give `Wood1`. Matching from the end, with the index as the array length minus `live`, needs no extra state and keeps that case. With the defaults, 2 gives index 0 and `Wood1`, and 1 gives index 1 and `Wood2`, as now.

When there are more dips than sprites the index goes negative, so I clamp it to 0 and the first sprite holds until the rest line up. With `live` at 4 and the default pair, the raw indexes are -2, -1, 0 and 1, so the stick shows `Wood1` three times, then `Wood2`, then `Wood3`, and the sound plays on each of the first four dips. I considered spreading the sprites evenly over the dips, but that again needs the starting count, and a popup that wants a finer progression can simply list more sprites. The upper end needs no clamp, because this branch is only reached with `live` at 1 or more, so the index never passes the last element.

When there are more sprites than dips, the early ones are skipped. Four names with `live` at 2 give indexes 2 and 3, so the last two stages appear before the finished look. That seems the sensible reading, since the stages nearest the end lead into the final sprite. The field comment should say this, because someone filling in the array would otherwise have to work it out.

An emptied array must not break the dip, because an index of 0 into it would throw before `live--` runs and the popup could never finish. I check the length first and leave the stick as it is in that case, while the sound still plays. A blank name gets the same treatment through a small helper shared with the last dip, so a slot left empty in the inspector means no change of look. A name that the sprite collection does not contain is a different matter; how `SetSprite` reacts to that still has to be checked, and I leave it to the library.

The sound stays the same clip, played through the same `SoundSystem` call, and it moves out of the two cases so that it no longer depends on the value of `live`. The last dip plays no sound in its branch today, and I keep that. The order within a dip also stays: sprite first, then sound, then the decrement.

For existing scenes, Unity should fill the new fields from their initialisers when the saved component has no value for them, so a popup at the default count goes through `Wood1`, `Wood2` and `Wood3` as before. The one visible difference is for a popup already saved with `live` above 2: its early dips now change the look and play the sound, which is the point of the work. Existing test code sets `MonologeCode` on this component, and that field is untouched. The comments that tie the behaviour to three dips and to fixed sprite names have to be reworded with it.

A test should pin the default sequence first, then `live` at 1 giving `Wood2` and `Wood3`, since that is what a count from the start would break. After that come `live` at 4 with the default pair, a longer array with fewer dips, and an empty array, where the stick keeps its look through the early dips and still ends on the finished sprite. The sound should be counted once for each dip before the last.

@@ -1,5 +1,6 @@
 /*
- * Lets a dragged stick take grease in three dips before the popup finishes. Entering
+ * Lets a dragged stick take grease in a set number of dips, three by default, before the popup
+ * finishes. The dip count and the stick's sprites can be chosen per popup. Entering
  * "CanStick2GreaseCol" arms canGrease and brings the stick to z -0.1. Entering
  * "DontStick2GreaseCol" pushes it back to -0.7 and blocks dipping until that zone is left. Leaving
  * "Grease" disarms the stick, so each dip must come through the allowed zone again.
@@ -13,10 +14,21 @@
     private bool canGrease;
     private bool dontCollided;
     /// <summary>
-    /// Counts the dips still left. At 2 and 1 a dip swaps to the Wood1 or Wood2 sprite and plays a
-    /// sound; the dip made at 0 completes the task.
+    /// Counts the dips still left before the last one. Each of those shows a sprite from dipSprites
+    /// and plays a sound; the dip made at 0 completes the task.
     /// </summary>
     public int live = 2;
+    /// <summary>
+    /// Sprites for the dips before the last, in order. They are matched from the end, so the last
+    /// entry is shown at live 1. With more dips than entries the first entry is held until the
+    /// others line up; with fewer dips the first entries are skipped. An empty array or a blank
+    /// entry leaves the stick as it looks.
+    /// </summary>
+    public string[] dipSprites = { "Wood1", "Wood2" };
+    /// <summary>
+    /// Sprite for the dip that completes the task. Blank leaves the stick as it looks.
+    /// </summary>
+    public string finalSprite = "Wood3";
 
     private void Start()
     {
@@ -43,13 +55,14 @@
         }
         if (canGrease && !dontCollided)
         {
-            // Trace with live 2: the first dip shows Wood1 and leaves 1, and the second shows
-            // Wood2 and leaves 0. The third lands here: it ends dragging, shows Wood3, fades in
-            // the grease, runs the combine check and sends PopUpDone after about 2.3 s.
+            // Trace with live 2 and the default sprites: the first dip shows Wood1 and leaves 1,
+            // and the second shows Wood2 and leaves 0. The third lands here: it ends dragging,
+            // shows Wood3, fades in the grease, runs the combine check and sends PopUpDone after
+            // about 2.3 s.
             if (live <= 0 && col.name == "Grease")
             {
                 transform.GetComponent<DragAndDropInPopUP>().enabled = false;
-                transform.GetComponent<tk2dSprite>().SetSprite("Wood3");
+                SetStickSprite(finalSprite);
                 col.GetComponent<FadeTween>().FadeIn(1f);
                 col.transform.FindChild("SarGrease").GetComponent<FadeTween>().FadeIn(1f);
                 col.transform.FindChild("GreaseSplash").gameObject.SetActive(true);
@@ -64,16 +77,7 @@
             {
                 col.transform.FindChild("GreaseSplash").gameObject.SetActive(true);
                 col.transform.FindChild("GreaseSplash").GetComponent<tk2dSpriteAnimator>().Play();
-                if (live == 2)
-                {
-                    transform.GetComponent<tk2dSprite>().SetSprite("Wood1");
-                    MonoBehaviourSingleton<SoundSystem>.Instance.PlaySFX(Identity.GetObject("StickGreaseCombin", false).transform, "DressingRoom/rangkardanecheshm", 0);
-                }
-                else if (live == 1)
-                {
-                    transform.GetComponent<tk2dSprite>().SetSprite("Wood2");
-                    MonoBehaviourSingleton<SoundSystem>.Instance.PlaySFX(Identity.GetObject("StickGreaseCombin", false).transform, "DressingRoom/rangkardanecheshm", 0);
-                }
+                ShowDip();
                 live--;
                 yield return new WaitForSeconds(0.3f);
                 // The splash is hidden 0.3 s after each dip that is not the last, so the next dip
@@ -82,6 +86,26 @@
             }
         }
     }
+    /// <summary>
+    /// Gives the feedback for a dip that is not the last. Expects live to be 1 or more.
+    /// </summary>
+    private void ShowDip()
+    {
+        if (dipSprites.Length > 0)
+        {
+            SetStickSprite(dipSprites[Mathf.Max(0, dipSprites.Length - live)]);
+        }
+        MonoBehaviourSingleton<SoundSystem>.Instance.PlaySFX(Identity.GetObject("StickGreaseCombin", false).transform, "DressingRoom/rangkardanecheshm", 0);
+    }
+
+    private void SetStickSprite(string spriteName)
+    {
+        if (!string.IsNullOrEmpty(spriteName))
+        {
+            transform.GetComponent<tk2dSprite>().SetSprite(spriteName);
+        }
+    }
+
     private void OnTriggerExit(Collider col)
     {
         if (canGrease && col.name == "Grease")
